A dossier can describe its creation date as a ready-to-display sentence, but it offers nothing comparable for the date it was sent or the date its AR came in. Any screen wanting those has to handle a missing date and word the text itself. We want display sentences for both, phrased like the creation one, with a clear French text when the date is absent. The creation sentence should also be entirely in French: today its day and month names follow the current culture, so languages can mix.

The model carries three moments in a dossier's life, but only one has a display text. `DateReceptionString` builds "Créé", a humanized delay and a full date. `HistoriqueDateEnvoye` and `HistoriqueDateAccuseReception` are bare nullable dates. Anyone who wants to show them must first test for null, then invent a sentence, and nothing keeps that sentence in step with the creation one.

Looking at the creation text closely, I also see that only half of it is tied to French. The `Humanize` call receives an explicit fr-FR culture, while the `dddd dd MMMM yyyy, HH:mm` part sits in a plain interpolated string and so follows the current culture. Take a `DateReception` of 14 March 2024 at 09:05, read two hours later. With a French current culture the result is "Créé il y a 2 heures le jeudi 14 mars 2024, 09:05". With en-US it becomes "Créé il y a 2 heures le Thursday 14 March 2024, 09:05".

If I copied that line twice for the new sentences, I would copy the mixing as well. So I want one private helper, `FormaterDate`, that produces the delay and the full date, both with the same French culture. `DateReceptionString` then only contributes its leading word. When the current culture is already standard French its text is the same as before; under another culture the day and month names become French, which is the one visible change to existing output. The culture object moves to a private static field, since three sentences now depend on it and it is never modified.

The two new texts are methods, `DateEnvoyeString` and `DateAccuseReceptionString`, named after the existing one. I considered computed properties, but this class is a model that is probably serialised, and extra public properties could then appear in the payload. Methods avoid that question, and they match how the creation sentence is already obtained.

Unlike the creation date, these two can be null, and that is the case callers would otherwise have to handle. Returning an empty string would leave them to invent a wording, so I follow the spirit of `ObtenirLibelleExpediteur`, which falls back to "Inconnu" rather than to nothing. A dossier with no sending date gives "Non envoyé", and one with no AR date gives "Accusé de réception non reçu". This gives a definite meaning to null, so I state it in the comments of the two properties as well, where someone filling them in will see it.

With `HistoriqueDateEnvoye` set to that same 14 March 2024 at 09:05, and again read two hours later, `DateEnvoyeString` gives "Envoyé il y a 2 heures le jeudi 14 mars 2024, 09:05". The same value in `HistoriqueDateAccuseReception` gives "Accusé de réception reçu il y a 2 heures le jeudi 14 mars 2024, 09:05". The two dates are treated independently: an AR date without a sending date still yields its own sentence, because judging whether the history is coherent is not the job of a display text.

The helper keeps passing `false` as the first argument to `Humanize`, so the delay is measured against local time, as it is for creation. The sending and AR dates are probably supplied in local time too, but that should be checked, because UTC values would shift the delay. A date slightly in the future would be worded by Humanizer as a future delay, which the creation sentence already does; I see no reason to treat the new ones differently.

Tests should pin down both null texts exactly, and the leading words when a date is present. They should also run all three sentences with the current culture set to en-US and check that "jeudi 14 mars 2024, 09:05" still comes out. Since the delay depends on the clock, assertions are best made on the start and the end of the string, or on dates computed relative to now.

@@ -9,6 +9,11 @@
     public class Dossier : Partage.Composants.Modeles.IDossier
     {
         /// <summary>
+        /// Culture utilisée pour les dates affichées à l'utilisateur
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo CultureFrancaise = new System.Globalization.CultureInfo("fr-FR");
+
+        /// <summary>
         /// Obtient ou défini le commentaire de l'acquittement pour ce dossier
         /// </summary>
         public string AcquittementCommentaire { get; set; }
@@ -56,12 +61,12 @@
         public string PrenomExpediteur { get; set; }
 
         /// <summary>
-        /// Obtient ou défini la date de réception de l'AR concernant ce dossier
+        /// Obtient ou défini la date de réception de l'AR concernant ce dossier (null si aucun AR n'a été reçu)
         /// </summary>
         public System.DateTime? HistoriqueDateAccuseReception { get; set; }
 
         /// <summary>
-        /// Obtient ou défini la date d'envoi de ce dossier
+        /// Obtient ou défini la date d'envoi de ce dossier (null si le dossier n'a pas été envoyé)
         /// </summary>
         public System.DateTime? HistoriqueDateEnvoye { get; set; }
 
@@ -173,7 +178,7 @@
 
         public string DateReceptionString()
         {
-            return $"Créé {DateReception.Humanize(false, null, new System.Globalization.CultureInfo("fr-FR"))} le {DateReception:dddd dd MMMM yyyy, HH:mm}";
+            return $"Créé {FormaterDate(DateReception)}";
         }
 
         public string ObtenirLibelleExpediteur()
@@ -184,6 +189,40 @@
             }
 
             return "Inconnu";
+        }
+
+        /// <summary>
+        /// Obtient le texte décrivant l'envoi du dossier
+        /// </summary>
+        public string DateEnvoyeString()
+        {
+            if (!HistoriqueDateEnvoye.HasValue)
+            {
+                return "Non envoyé";
+            }
+
+            return $"Envoyé {FormaterDate(HistoriqueDateEnvoye.Value)}";
+        }
+
+        /// <summary>
+        /// Obtient le texte décrivant la réception de l'AR concernant ce dossier
+        /// </summary>
+        public string DateAccuseReceptionString()
+        {
+            if (!HistoriqueDateAccuseReception.HasValue)
+            {
+                return "Accusé de réception non reçu";
+            }
+
+            return $"Accusé de réception reçu {FormaterDate(HistoriqueDateAccuseReception.Value)}";
+        }
+
+        /// <summary>
+        /// Formate une date en français : délai écoulé suivi de la date complète
+        /// </summary>
+        private static string FormaterDate(System.DateTime date)
+        {
+            return $"{date.Humanize(false, null, CultureFrancaise)} le {date.ToString("dddd dd MMMM yyyy, HH:mm", CultureFrancaise)}";
         }
     }
 }
